A worksheet can have several additional procedure code columns, and each one is read for every row. All of them pass validation under the same field name, "Additional Procedure Code", so a bad or empty code in one column cannot be told from the same fault in another. When a worksheet has more than one such column, validation errors should say which one is meant, by its number among these columns and its header text. Two columns with identical headers must still be distinguishable. Worksheets with a single such column should keep today's wording, and the codes read must not change.

The populator supports more than one additional procedure code column. During Setup, every header cell whose value equals a known caption, ignoring case, has its position added to m_AdditionalProcedureCodeColumns. For each data row, the loop in PopulateRowFromColumn then visits every stored position and asks GetCellValueByMaxLengthMatchingRegex for a value of exactly three characters from A-Z and 0-9, with the mandatory argument set to true.

The gap is in what that helper is told about the column. It receives the position, which it needs to find the cell, but the field name is the literal "Additional Procedure Code" on every pass. The helper also receives validationErrors, so the field name is probably what it puts into the messages it adds there. Its body is still worth checking on that point, but a display name has little other use beside a pattern and an error list.

Take a header row with two matching cells, both reading "Add Proc", and a data row holding A12 in the first and A1 in the second. A12 fits the pattern and A1 does not. Under the present lines both calls carry "Additional Procedure Code", so whatever is reported for A1 names a field that fits either column. If both cells were bad, the user would probably see two messages with the same field name and no hint of which belongs where. With the new lines the first call carries "Additional Procedure Code 1 ('Add Proc')" and the second "Additional Procedure Code 2 ('Add Proc')", so the fault with A1 points to the second column.

Header text alone would be the obvious detail to add, but it is not enough. Matching goes against a set of captions, and nothing in the condition stops two header cells from holding the same text, as the example shows. The number settles that case. The number alone would technically do, yet it makes the user count columns across a wide sheet, while the header can be searched for. Together they are unambiguous and easy to follow.

I considered showing the stored position instead of a running number. That value comes from IndexOf on the header row's cells, so it starts at zero, and whether it lines up with the column letter a user sees depends on how the reader treats blank leading cells. Printing it would risk sending someone to the wrong column. Counting only the matching columns, starting from 1, relies on nothing but the order in which Setup finds them, and that is also the order in which the codes are added to the row.

To have the header text when a data row is read, I need to keep it at the time of the match. A second list parallel to the positions would work, but two lists that must stay in step are easy to break later. A small private class that pairs the index with the header keeps each column in one object, and m_AdditionalProcedureCodeColumns becomes a list of those. The field is private, so its element type can change without touching anything outside the class. I store the cell's own value and not the caption it matched, because the comparison ignores case and the user should see the text as it stands in their sheet.

A sheet with one matching column has no ambiguity, and there the longer name would only be noise. It would also alter wording that people or other code may already be used to. So when exactly one column is stored, the plain name goes through as before. For one column headed "Add Proc" and a cell holding A123, the field name passed is "Additional Procedure Code" both under the present lines and under the new ones.

That decision depends on the total number of matching columns, which is only settled once the header row has been walked to its end. Working out the name inside Setup would therefore need a second pass over the stored columns. I prefer a small private method that builds the name when the row is read, given the column's place in the list. It costs one short string per column and row, which is negligible beside a pattern match. The loop has to know that place, so it changes from foreach to an indexed for, with the visiting order unchanged.

Some cases need no handling of their own. With no matching header the list is empty, the loop body never runs and no name is built. If Setup were run twice on one instance, the stored columns would accumulate, because it only adds to the list, so a single column would then be numbered as two. It would already be read twice per row in that situation, and I leave that behaviour alone.

Everything else passed to the helper stays put: the limit of 3, the pattern, the error list and the mandatory argument. One procedure code entity is still created per stored column whatever the helper returns, so the codes on the row do not depend on the new name. The visible difference is limited to the field name on sheets with several matching columns. Anything that compares those messages literally for such sheets would notice, and that is the difference being asked for.

Tests should pin three things. With two columns under the same header and a bad value only in the second, the error should contain "Additional Procedure Code 2 ('Add Proc')" and not the name numbered 1. With two differently worded headers, each error should show its own header in the casing used in the sheet. With a single column, the error should contain the plain name and no number. In the two-column case it is also worth asserting that the row still ends up with two codes in header order.

@@ -2,9 +2,11 @@
  * Reads additional procedure codes from each worksheet column whose header matches a caption
  * configured for the additional-procedure-code URI, and appends one procedure-code entity per such
  * column to every row. Setup must run before any row is populated. It loads the captions, then
- * walks the header row and stores the position of each matching cell. PopulateRowFromColumn then
- * reads every stored position from the current row through the base class helper, adding codes in
- * header order.
+ * walks the header row and stores the position and header text of each matching cell.
+ * PopulateRowFromColumn then reads every stored position from the current row through the base class
+ * helper, adding codes in header order. When a sheet has several matching columns, the field name
+ * given to the helper carries the column's number and header text, so that a validation error can
+ * be traced to one column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
     public class WorksheetRowAdditionalProcedureCodePopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
         /// <summary>
+        /// Field name given to validation; on its own it is enough while a sheet has a single
+        /// matching column.
+        /// </summary>
+        private const string AdditionalProcedureCodeFieldName = "Additional Procedure Code";
+
+        /// <summary>
+        /// One matching header cell: its position in the header row and the text it holds there.
+        /// </summary>
+        private class AdditionalProcedureCodeColumn
+        {
+            public AdditionalProcedureCodeColumn(int index, string header)
+            {
+                Index = index;
+                Header = header;
+            }
+
+            public int Index { get; }
+
+            public string Header { get; }
+        }
+
+        /// <summary>
         /// Holds the fixed URI that selects this field's column-data entries, plus the captions
         /// gathered for it; the list stays empty until Setup runs.
         /// </summary>
@@ -38,9 +62,9 @@
         private readonly AdditionalProcedureCodeColumnMetaData m_AdditionalProcedureCodeMetaData = new AdditionalProcedureCodeColumnMetaData();
 
         /// <summary>
-        /// Header positions of the matching columns, filled by Setup and read for every data row.
+        /// The matching columns in header order, filled by Setup and read for every data row.
         /// </summary>
-        private readonly IList<int> m_AdditionalProcedureCodeColumns = new List<int>();
+        private readonly IList<AdditionalProcedureCodeColumn> m_AdditionalProcedureCodeColumns = new List<AdditionalProcedureCodeColumn>();
 
         public WorksheetRowAdditionalProcedureCodePopulator(ISequoiaEntityLookupService lookupService,
                                                             IDomainEntitiesProvider domainEntitiesProvider)
@@ -59,7 +83,7 @@
                 // invariant culture; several matching headers each add their own position.
                 if (m_AdditionalProcedureCodeMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    m_AdditionalProcedureCodeColumns.Add(topRow.Cells.IndexOf(cell));
+                    m_AdditionalProcedureCodeColumns.Add(new AdditionalProcedureCodeColumn(topRow.Cells.IndexOf(cell), cell.Value));
                 }
             }
         }
@@ -77,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the field name to validate one matching column under, where the argument is the
+        /// column's zero-based place among the matching columns.
+        /// </summary>
+        private string GetFieldNameForColumn(int matchingColumnIndex)
+        {
+            // A single column cannot be confused with another, so it keeps the plain name.
+            if (m_AdditionalProcedureCodeColumns.Count == 1)
+            {
+                return AdditionalProcedureCodeFieldName;
+            }
+
+            // Two columns may share the same header text, so the number, counted from 1 in header
+            // order, is what always tells them apart.
+            var header = m_AdditionalProcedureCodeColumns[matchingColumnIndex].Header;
+            return $"{AdditionalProcedureCodeFieldName} {matchingColumnIndex + 1} ('{header}')";
+        }
+
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
         {
             // The list is created only when missing, so any procedure codes already present are
@@ -85,12 +127,12 @@
             {
                 rowToPopulate.AdditionalProcedureCodes = new List<Common.Domain.Entities.Cds.ICdsProcedureCode>();
             }
-            foreach (int additionalProcedureCodeColumnIndex in m_AdditionalProcedureCodeColumns)
+            for (int i = 0; i < m_AdditionalProcedureCodeColumns.Count; i++)
             {
                 // The pattern takes exactly three characters from A-Z and 0-9 with a length limit
                 // of 3; A12 fits, while A1 or A123 does not. The field is mandatory.
-                var additionalProcedureCode = GetCellValueByMaxLengthMatchingRegex(currentRow, additionalProcedureCodeColumnIndex, 3,
-                    @"^[A-Z0-9]{3}$", validationErrors, "Additional Procedure Code", /* mandatory */ true);
+                var additionalProcedureCode = GetCellValueByMaxLengthMatchingRegex(currentRow, m_AdditionalProcedureCodeColumns[i].Index, 3,
+                    @"^[A-Z0-9]{3}$", validationErrors, GetFieldNameForColumn(i), /* mandatory */ true);
 
                 // One entity is created and added for each stored column regardless of the
                 // helper's result, so the number of codes equals the number of matching headers.
